For a Type0 font with no usable /ToUnicode entry, text is recovered only by looking the CID up in the UCS2 CMap of the character collection. If that lookup fails, or the collection is unknown, the character yields no text, even when the font uses a predefined Unicode encoding such as /UniGB-UCS2-H or /UniJIS-UTF16-H, whose codes already are the text. Such characters should be recovered from the code itself, including codes that only reach CID 0, where the code's own value should win. Control codes and broken surrogates should not become text, and other encodings should behave as today.

GetUnicode ends in a lookup by CID: it picks a UCS2 CMap name, fetches that map and asks it for the CID. If the map is null or has no entry, the method returns null. In the branch for predefined encodings it returns null even earlier when the encoding's CIDSystemInfo is missing or has an empty registry or ordering. In all these cases pdfCode is still in hand, yet nothing looks at it again once ToUnicode has been tried.

That loses information for one family of encodings. The predefined CMaps whose names start with Uni take UCS-2 or UTF-16 values as their input codes, so the code is the character before any CID is involved. Going from code to CID and back to Unicode is a detour there, and any gap on the way drops a character that was known from the start. For Shift-JIS or GBK style encodings the code is not Unicode, so the same shortcut would produce wrong text and must not apply.

CID 0 needs separate thought. It is the notdef glyph, and a code the encoding does not map probably arrives in GetUnicode with that CID. Whatever a UCS2 CMap holds for CID 0 describes the missing glyph, not the code; it may well be a replacement character, though that has to be checked against the map data. A fallback placed only after a failed lookup could therefore be blocked by a meaningless success. So for CID 0 I let the code's own value go first, and for every other CID the map keeps its priority.

I considered reading the code directly for all CIDs under these encodings, which would be shorter and save the lookup. It would also change text that comes out today whenever the map and the code disagree, for example where several codes share one CID. Nobody needs that difference, so a successful lookup for a nonzero CID stays as it is. ToUnicode also stays ahead of everything, since the document's own mapping is the more specific one.

Recognition rests on the CMap name. The existing comparisons with "/Identity-H" and "/Identity-V" show that CMapName carries the leading slash, so I test for the prefix "/Uni" and then for "-UCS2-" or "-UTF16-" inside the name. Keeping the trailing hyphen in the test still admits names like "/UniJIS-UCS2-HW-H". I require Standard as well, because an embedded CMap can call itself anything. The prefix comparison should be ordinal, which is why System is needed for StringComparison. Since GetUnicode tolerates a null Encoding, the helper has to as well.

Take "/UniGB-UCS2-H" with code 0x4E2D and a CID the UCS2 map does not know. Now the result is null; afterwards it is the one-character string U+4E2D. Take "/UniJIS-UTF16-H" with the four-byte code 0xD842DFB7, again without a map entry. Now that is null too; afterwards the upper half 0xD842 and the lower half 0xDFB7 form a valid pair, and the string holds U+20BB7. This assumes the code is assembled with the first byte highest, which is probably so but worth confirming in the CMap reader.

Some values must not turn into text. A single unit that is a control character, such as code 0, or half of a surrogate pair gives null from the helper, and so does a code above 0xFFFF under a UCS2 name or one whose halves are not a proper pair. For CID 0 a null from the helper means the map is still consulted, so those inputs end up exactly where they do today. Construction is untouched, so FontBase, which creates the font from a PdfObject, needs nothing.

A test should pin the two examples above, a CID 0 code under a Unicode encoding, and a nonzero CID that the map does know, whose text must not change. It should also cover a lone surrogate and code 0, plus a predefined encoding that is not Unicode with a missing entry, which must still return null. The file header and the summary on GetUnicode both describe where text comes from, so they have to mention the new source.

@@ -2,10 +2,12 @@
  * Handles composite fonts. The /Encoding CMap splits a string into codes of varying byte length
  * and turns each code into a CID, and the first descendant CID font supplies widths, vertical
  * metrics and glyph indexes. Text comes from /ToUnicode, or else from a predefined Adobe UCS2 CMap
- * chosen by character collection. The constructor throws PdfParserException when it cannot resolve
- * the descendant or the encoding, so every instance it builds has both.
+ * chosen by character collection, or else from the code itself when the predefined encoding is a
+ * Unicode one. The constructor throws PdfParserException when it cannot resolve the descendant or
+ * the encoding, so every instance it builds has both.
  */
 using C1.Pdf.Reader.Parser;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -118,7 +120,9 @@
         /// Tries ToUnicode on the raw code, then looks the CID up in a UCS2 CMap. For an Identity
         /// or non-predefined encoding the collection comes from the descendant: Adobe-Japan1 gives
         /// "/Adobe-Japan1-UCS2", and other collections return null. A predefined encoding uses its
-        /// own CIDSystemInfo instead, so Adobe with GB1 gives "/Adobe-GB1-UCS2".
+        /// own CIDSystemInfo instead, so Adobe with GB1 gives "/Adobe-GB1-UCS2". Under a predefined
+        /// Unicode encoding such as "/UniGB-UCS2-H" the code itself is the last resort, and for
+        /// CID 0 it goes ahead of the UCS2 CMap.
         /// </summary>
         public string GetUnicode(uint pdfCode, uint cid)
         {
@@ -156,7 +160,7 @@
                     string.IsNullOrEmpty(Encoding.CIDSystemInfo.Registry) ||
                     string.IsNullOrEmpty(Encoding.CIDSystemInfo.Ordering))
                 {
-                    return null;
+                    return GetUnicodeFromCode(pdfCode);
                 }
 
                 encodingName = string.Format("/{0}-{1}-UCS2", Encoding.CIDSystemInfo.Registry, Encoding.CIDSystemInfo.Ordering);
@@ -164,12 +168,53 @@
 
             AdobeCMap map = AdobeCMap.GetStandardCMap(encodingName);
 
+            string codeUnicode = GetUnicodeFromCode(pdfCode);
+
+            // CID 0 is the notdef glyph, so its UCS2 entry says nothing about this code.
+            if (cid == 0 && codeUnicode != null)
+            {
+                return codeUnicode;
+            }
+
             if (map != null && map.TryGetUnicode(cid, out unicode))
             {
                 return unicode;
             }
 
-            return null;
+            return codeUnicode;
+        }
+
+        /// <summary>
+        /// Reads the code as text when the encoding is a predefined UCS-2 or UTF-16 CMap. Returns
+        /// null for other encodings, control characters and invalid surrogates.
+        /// </summary>
+        private string GetUnicodeFromCode(uint pdfCode)
+        {
+            string name = Encoding != null && Encoding.Standard ? Encoding.CMapName : null;
+
+            if (name == null || !name.StartsWith("/Uni", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            bool utf16 = name.Contains("-UTF16-");
+
+            if (!utf16 && !name.Contains("-UCS2-"))
+            {
+                return null;
+            }
+
+            char low = (char)(pdfCode & 0xFFFF);
+
+            if (pdfCode <= 0xFFFF)
+            {
+                return char.IsControl(low) || char.IsSurrogate(low) ? null : low.ToString();
+            }
+
+            // A longer code is text only as a UTF-16 surrogate pair.
+            char high = (char)(pdfCode >> 16);
+
+            return utf16 && char.IsSurrogatePair(high, low) ? new string(new[] { high, low }) : null;
         }
 
         /// <summary>
